Biome culling only reacts to the lead player entering a trigger, never to the player leaving one. When two biome triggers overlap, crossing into the second biome and then stepping back out of it leaves the second biome shown and the first hidden, even though the player now stands only in the first biome's area. The group the player is actually in should become visible again. Disabling the visible group while the player is also inside another group has the same problem. Leaving every trigger, for example into a gap, should still keep the last biome visible.

Today a group decides visibility entirely in OnTriggerEnter. When the lead player's rigidbody, checked through PlayerManager.GetLeadPlayer().GetPhysics().ContainsRB, touches a group's trigger, that group loops over the static _cullingGroups list and calls SetShown with true for itself and false for every other group. It then sets _finishedFirstSetup. There is no OnTriggerExit at all, so a group never learns that the player has left it, and nothing remembers which triggers the player is still standing in.

That works while triggers sit edge to edge, but not when they overlap, which they must do at boundaries if biomes are to appear before the player sees them. Take groups A and B with overlapping volumes. The player walks into A, so A is shown. They walk on into the overlap, B's enter fires, B is shown and A is hidden. Then they turn back and leave B's volume while staying inside A. No enter event fires for A, because the player never left it. B stays the current group and A stays hidden for as long as the player stays in A. The header says cullables are shown only while the lead player is inside the group's area, and that is false in this case.

What is missing is per-group occupancy. I want each group to know whether the lead player is inside it. I also need a shared, ordered record of the occupied groups, so that when the player leaves the current group there is a sensible fallback. I will keep a static list of occupied groups next to _cullingGroups and _currentGroup. On every qualifying enter, the group moves to the end of that list. When the player fully leaves a group, it comes out of the list, and if it was the current group, the last remaining entry is shown. The most recently entered group still containing the player is the most natural choice. With two overlapping groups it is simply the other one.

A single bool per group would be the obvious way to track presence, but it is wrong here. ContainsRB implies the player's physics can hold more than one rigidbody, and a rigidbody can carry several colliders. OnTriggerEnter and OnTriggerExit fire per collider, so one collider leaving while another is still inside would wrongly clear a flag. So I count qualifying contacts in an instance field, and treat the player as gone only when the count drops back to zero. The exit handler returns early when the count is already zero. Then an exit with no matching enter can never push it negative, for example if the lead player changed in between.

The show-one-hide-the-rest loop now runs from two or three places, so I pull it into a small static helper that takes the group to show. The helper runs the same loop and sets _finishedFirstSetup afterwards, exactly as the enter handler does now. The enter handler keeps its current behaviour of re-applying visibility on every qualifying enter. The exit path uses the helper for the fallback. The helper also keeps SetShown's first-setup rule intact, because the flag is only set after the loop has run.

When the player leaves every trigger, for example into a gap between volumes, I deliberately do nothing. The occupied list is empty, so there is no better candidate, and hiding the current biome would blank the world around the player. Keeping the last biome shown matches today's behaviour in that situation. Leaving a group that is not the current one also changes nothing visible. It only drops out of the occupied list, so it cannot be chosen as a fallback later.

Disabling a group also needs care. The enter handler already bails out when the component is disabled, because trigger messages still reach disabled behaviours. The new exit handler does the same. That means a group disabled while the player is inside would never see the matching exit. In OnDisable I therefore clear the contact count and run the same leave logic. I do this before removing the group from _cullingGroups, so the fallback loop still reaches it and hides it. Otherwise the disabled group and the fallback group could both end up shown. Destroying a group runs OnDisable, so stale entries do not linger in the static occupied list across scene loads. For that reason I do not reset the list in Awake, where a newly loaded group would wipe the occupancy of groups already in play.

The first example runs like this. Today: enter A, A shown; enter B, B shown, A hidden; exit B, nothing happens, so B is shown while the player is only in A. With the change: enter A gives A one contact and an occupied list of [A], and A is shown. Enter B gives B one contact and the list [A, B], and B is shown. Exit B drops B to zero contacts and leaves the list as [A]. B was current, so A is shown and B is hidden. GetCurrentGroup returns A, which is what the overworld game state will read.

The second example: the player is only in A and walks out into open ground. Before and after the change, A stays shown and remains the current group. The only difference is that A leaves the occupied list, so re-entering it later moves it back to the end.

One limitation remains. Unity may not send an exit when a collider is deactivated while inside a trigger, so the count can stay above zero. The only effect is that the group stays a fallback candidate longer than it should, and the next real enter on any group still sets visibility correctly. The header comment needs to describe the new fallback and the unchanged keep-last-shown behaviour. The old comment about finding which group to activate moves into the helper.

Tests should cover the overlap round trip, with A shown again after leaving B. They should also cover three nested groups falling back in reverse entry order, and leaving all triggers keeping the last group current. Two colliders of the player entering one group should need two exits before fallback. Disabling the current group while the player is also in another should show the other. The existing check that the hub group is current after setup should still pass, because the enter path behaves as before.

@@ -2,8 +2,11 @@
  * Collects every BiomeCullable under a root and shows them only while the lead player is inside
  * this group's trigger area. Enabled groups register in a static list; when the lead player's
  * rigidbody enters one group's trigger, that group is shown and every other listed group is
- * hidden. Cullables that destroy themselves report back and leave the list. Each group's Awake
- * resets the shared static state.
+ * hidden. Groups also track whether the lead player is still inside them; when the player leaves
+ * the shown group while still inside other groups, the most recently entered of those is shown
+ * instead. Leaving every group keeps the last shown group visible. Cullables that destroy
+ * themselves report back and leave the list. Each group's Awake resets the current group and the
+ * first-setup flag.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,14 +19,29 @@
 	private static List<BiomeCullingGroup> _cullingGroups = new List<BiomeCullingGroup>();
 	private static BiomeCullingGroup _currentGroup = null;
 	private static bool _finishedFirstSetup = false;
+	// Groups the lead player is currently inside, oldest entry first.
+	private static List<BiomeCullingGroup> _occupiedGroups = new List<BiomeCullingGroup>();
 
 	private bool _shown = false;
+	// Number of lead player colliders currently inside this group's trigger.
+	private int _leadPlayerContacts = 0;
 
 	private List<BiomeCullable> _biomeCullables = new List<BiomeCullable>();
 
 	public static BiomeCullingGroup GetCurrentGroup()
 	{
 		return _currentGroup;
+	}
+
+	private static void ShowOnly(BiomeCullingGroup shownGroup)
+	{
+		// Go through and find which culling group to activate.
+		for (int i = 0; i < _cullingGroups.Count; i++)
+		{
+			_cullingGroups[i].SetShown(_cullingGroups[i] == shownGroup);
+		}
+
+		_finishedFirstSetup = true;
 	}
 
 	private void Awake()
@@ -84,18 +102,57 @@
 		// We only want the physics of the lead player for this, for now.
 		if (PlayerManager.GetLeadPlayer().GetPhysics().ContainsRB(other.attachedRigidbody))
 		{
-			// Go through and find which culling group to activate.
-			for (int i = 0; i < _cullingGroups.Count; i++)
+			// Several colliders of the lead player can overlap this trigger at once, so count them
+			// and only treat the player as gone once the last one has left.
+			_leadPlayerContacts++;
+
+			// The group entered most recently goes to the end of the list.
+			_occupiedGroups.Remove(this);
+			_occupiedGroups.Add(this);
+
+			ShowOnly(this);
+		}
+	}
+
+	private void OnTriggerExit(Collider other)
+	{
+		if (!enabled || _leadPlayerContacts == 0)
+		{
+			return;
+		}
+
+		if (PlayerManager.GetLeadPlayer().GetPhysics().ContainsRB(other.attachedRigidbody))
+		{
+			_leadPlayerContacts--;
+
+			if (_leadPlayerContacts == 0)
 			{
-				_cullingGroups[i].SetShown(_cullingGroups[i] == this);
+				LeaveGroup();
 			}
+		}
+	}
 
-			_finishedFirstSetup = true;
+	private void LeaveGroup()
+	{
+		_occupiedGroups.Remove(this);
+
+		// Fall back to the most recently entered group the player is still inside. If there is
+		// none, keep this group shown rather than hiding everything around the player.
+		if (_currentGroup == this && _occupiedGroups.Count > 0)
+		{
+			ShowOnly(_occupiedGroups[_occupiedGroups.Count - 1]);
 		}
 	}
 
 	private void OnDisable()
 	{
+		// Leave before unregistering, so the fallback still hides this group.
+		if (_leadPlayerContacts > 0)
+		{
+			_leadPlayerContacts = 0;
+			LeaveGroup();
+		}
+
 		_cullingGroups.Remove(this);
 	}
 }
